The uninstall tests can hang for good if the driver process stops responding, because its output is read to the end before the 30-second wait starts. When a check fails, the driver and the fake ETS2-Box process are also left running. A failing run should end promptly and clean up both.

Right now `Run` calls `driver.StandardOutput.ReadToEnd()` before `driver.WaitForExit(30000)`. `ReadToEnd` only returns once the driver closes its output, which normally means it has exited. If the driver never finds a form, or the uninstaller's modal dialog is never answered, the read blocks with no limit. The 30-second timeout that follows is then never reached. A second problem follows from the same block: `app.Kill()` only runs after every assertion has passed. If `Assert.Equal(answer == "OK", app.WaitForExit(3000))` fails, for example with OK when the copied sleep is still alive, the exception skips the kill. The `using` only disposes the handle, so the sleep keeps running for up to 60 s. A driver that timed out is never killed at all.

Calling `ReadToEnd` after the wait would bring back the full-pipe deadlock that the existing comment warns about. Instead I start the read in the background with `ReadToEndAsync`. That keeps draining the pipe while `WaitForExit(30000)` enforces the limit. Only once the driver has exited do I take `output.Result`, which by then has hit end of stream. The checks then sit in a try block, with a finally that kills the driver and the app if either is still running. The existing `if (!app.HasExited) app.Kill();` moves into that finally, so the passing path behaves as before. `Task<string>` needs `System.Threading.Tasks` in the usings.

The assertions themselves stay exactly as they are, in the same order, and the comment about the pipe is reworded to match the background read. The folder-wait loop after the block is unchanged. On a normal OK run, the driver prints its lines and "closed" and exits. `WaitForExit(30000)` returns true, `shown` holds the same text as before, and the app has exited so nothing is killed.

Take a driver stuck waiting for a form. Today the test never returns. With the change, `WaitForExit(30000)` returns false and `Assert.True` fails, and the finally kills the driver, which also ends the background read. Now take an OK run where ETS2-Box survives. Today the assertion fails and the sleep lingers. With the change, the same assertion fails and the sleep is killed at once.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -94,15 +95,21 @@
             File.Copy("/bin/sleep", Path.Combine(home.Dir, "ETS2-Box"));
             using (Process app = Process.Start(Path.Combine(home.Dir, "ETS2-Box"), "60"))
             using (Process driver = home.Start(Path.Combine(install, "Tests.exe"), "\"" + Path.Combine(install, "Ets2BoxUninstall.exe") + "\" " + answer)) {
-                // Reading to the end before waiting keeps the driver from blocking on a full
-                // output pipe.
-                string shown = driver.StandardOutput.ReadToEnd();
-                Assert.True(driver.WaitForExit(30000));
-                Assert.Contains("卸载欧卡虚拟中控盒", shown);
-                Assert.Contains(install, shown);
-                Assert.EndsWith("closed", shown.TrimEnd());
-                Assert.Equal(answer == "OK", app.WaitForExit(3000));
-                if (!app.HasExited) app.Kill();
+                // Reading in the background keeps the driver from blocking on a full output pipe,
+                // while the wait below still gives up if the driver hangs.
+                Task<string> output = driver.StandardOutput.ReadToEndAsync();
+                try {
+                    Assert.True(driver.WaitForExit(30000));
+                    string shown = output.Result;
+                    Assert.Contains("卸载欧卡虚拟中控盒", shown);
+                    Assert.Contains(install, shown);
+                    Assert.EndsWith("closed", shown.TrimEnd());
+                    Assert.Equal(answer == "OK", app.WaitForExit(3000));
+                } finally {
+                    // A failed check must not leave the driver or the 60 s ETS2-Box running.
+                    if (!driver.HasExited) driver.Kill();
+                    if (!app.HasExited) app.Kill();
+                }
             }
             // Waits up to 50 × 100 ms = 5 s for the folder to go; with Cancel it stays, so the
             // full 5 s pass.
